Hiding a tile cover is only half an animation. Showing turns the tile, moves it from its start position to its end position and grows it from nothing. Hiding only turns it back, leaving it full size at its end position. The hide also reuses whatever timer value is left over, so a hide that interrupts a half-finished show is cut short. A show started right after a hide can snap straight to its end in one frame. Hiding should mirror showing from wherever the tile currently is and always run its full length, and the cover should report ready as soon as it is hidden.

Today the state machine treats the two directions unevenly. In RotatingToShowForm, each frame adds rotatingSpeed times deltaTime to rotatingTime. It then Slerps the rotation toward endRotation and drives localPosition from tileStartPosition to tileEndPosition and localScale from scaleStartVector to scaleEndVector, both through Mathf.SmoothStep. In RotatingToHide only the rotation moves, Slerping from the current rotation back to startRotation. Position and scale are never touched. A "hidden" tile therefore sits at tileEndPosition at full scale, facing the camera. Start records scaleStartVector as Vector3.zero, so the intended hidden pose is clearly a tile shrunk to nothing at its start position. The hide simply never gets there.

The second weakness is the timer. The hide case adds to rotatingTime without ever zeroing it. Its own comment admits that a clean hide depends on ShowingForm having zeroed it first. Suppose SetState(RotatingToHide) arrives while a show is still running, say at rotatingTime 0.6. The hide starts at 0.6, and because the Slerp t already exceeds one half, the tile jerks most of the way back in the first frame and finishes in about 1.3 seconds instead of about 3.3.

The third weakness shows up at the end of a hide. The case leaves rotatingTime at or just above 1 and sets state to Hidden, and the Hidden case only zeroes it on the following Update. TransitionSquares decides whether a tile is free by checking state against TileCoverState.Off, not by calling IsReady. It then writes TileCoverState.Coming straight into the public state field. If that happens in the gap, the next Update runs RotatingToShowForm with rotatingTime already past 1. The Slerp, Lerp and SmoothStep all clamp, so the tile snaps to tileEndPosition at full scale and jumps to ShowingForm in a single frame. IsReady has a related wart: by its own comment it only turns true one frame after the hide ends.

Part of the cause is that a state can change in two ways, through SetState or by a direct write to state, and neither path gives the tile a chance to prepare. I want a single place that notices a new state. Hooking into SetState alone is not enough, because TransitionSquares bypasses it and assigns the field directly, and that field has to stay public and int-typed for it. So Update will remember the state it saw last. When the current state differs, it resets rotatingTime to zero and captures the tile's current rotation, localPosition and localScale as the pose the new animation starts from. That catches both ways in and needs no change to callers.

With a captured starting pose, the hide becomes a proper reverse of the show. Every frame it computes one SmoothStep of rotatingTime. It Slerps from the captured rotation to startRotation, Lerps from the captured position to tileStartPosition, and Lerps from the captured scale to scaleStartVector. Interpolating from the fixed captured pose gives a hide that lasts exactly as long as a show and eases the same way, whether it begins from ShowingForm or halfway through a show. When rotatingTime reaches 1, the clamped interpolations leave the tile exactly at the hidden pose. At that moment I also zero rotatingTime before switching to Hidden. IsReady is then true in the same frame, and a show written in before the next Update cannot inherit a finished timer.

I considered another option: keep the show's pattern in the hide and Slerp from the current rotation with a growing t, only adding the position and scale lines. That pattern only works because the show always starts from a known pose. A hide can start anywhere, and Lerping from tileEndPosition would teleport a half-shown tile to the end position before moving it back. Interpolating from the captured pose is the only version that is continuous from an arbitrary start.

I am leaving the show path as it is. It still begins from tileStartPosition and zero scale, and it still eases the rotation by Slerping from the current rotation. That is what TransitionSquares relies on when it sets new start and end positions and then writes Coming. The one difference the show sees is that rotatingTime is always zero when it begins, which was already the normal case.

Start needs a small addition: it records the state it sets as the last seen state. Otherwise the first Update would treat RotatingToShowForm as new, which would be harmless but would recapture a pose for nothing.

Take an example at 60 frames per second, deltaTime about 0.0167, starting from ShowingForm when SetState(RotatingToHide) is called. Under the present code, after about 1.67 seconds rotatingTime is 0.5. The tile has nearly turned back to startRotation, because each frame's Slerp compounds. It is still at tileEndPosition at full scale, and it stays there once Hidden. Under the new code at the same moment, SmoothStep(0,1,0.5) is 0.5. The tile is halfway between tileEndPosition and tileStartPosition, at half its shown scale, and halfway round to startRotation. After about 3.3 seconds it is at tileStartPosition with zero scale, rotatingTime is 0, and IsReady returns true in that same frame.

Now take the interrupted case. A show is at rotatingTime 0.6, so SmoothStep puts the tile at 0.648 of the way along, and SetState(RotatingToHide) is called. Currently the hide continues from 0.6 and ends after roughly 1.3 seconds, while position and scale stay frozen at 0.648 of the way. With the new code, the next Update sees the change, zeroes rotatingTime and captures that partial pose. The hide then runs the full 3.3 seconds smoothly from it down to the hidden pose.

There are a few edge cases. Entering Hidden or ShowingForm also triggers the capture, which is harmless since neither case reads the captured pose. A hide started directly from Hidden shrinks a zero-scale tile to zero and ends cleanly. Interrupting a hide with a new show still makes the show jump to its fixed start, as it does today. TransitionSquares never does that, because it only shows tiles whose state is Off. The file's header comment and the comments on the hide case and IsReady have to be rewritten, since each of them describes the old behaviour.

A test should pin down four things. After a hide completes, localPosition equals tileStartPosition, localScale is zero and rotation equals the captured camera-facing rotation. IsReady is true in the very Update in which the hide finishes. A hide requested mid-show takes the full duration, not the remainder. Writing Coming directly into state in the same frame a hide ends still produces a full-length show rather than a one-frame snap.

@@ -2,8 +2,9 @@
  * Animates a tile cover through a small state machine held in an int state. Start aims the tile at
  * the main camera and records that rotation as the hidden pose and the current scale as the shown
  * size, then begins showing. Update advances a shared rotatingTime from 0 to 1 while it rotates,
- * moves and grows the tile into view. Callers use SetState to start hiding and IsReady to learn
- * when the cover is back to hidden.
+ * moves and grows the tile into view. Callers use SetState to start hiding, which turns, moves and
+ * shrinks the tile back to its hidden pose from wherever it is, and IsReady to learn when the cover
+ * is back to hidden.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     Vector3 scaleEndVector;
     public int state;
     float rotatingSpeed = 0.3f;
+    // The state seen by the last Update, and the pose the tile had when the current state began.
+    int lastState;
+    Quaternion fromRotation;
+    Vector3 fromPosition;
+    Vector3 fromScale;
 
     // Use this for initialization
     void Start () {
@@ -48,10 +54,19 @@
 
         tilePrefab.transform.rotation = startRotation;
         state = RotatingToShowForm;
+        lastState = state;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // A state can be changed through SetState or by writing state directly, so a new state
+        // is noticed here, before it is animated.
+        if (state != lastState)
+        {
+            BeginTransition();
+            lastState = state;
+        }
+
         switch (state)
         {
             case Hidden:
@@ -71,14 +86,21 @@
                 }
                 break;
 
-            // rotatingTime is not reset here, so a clean hide relies on ShowingForm having zeroed
-            // it first.
+            // Hiding runs the showing in reverse from the pose captured when the state began:
+            // the tile turns back to the camera-facing rotation, moves back to tileStartPosition
+            // and shrinks to nothing, always over the full duration.
             case RotatingToHide:
                 rotatingTime += rotatingSpeed * Time.deltaTime;
-                tilePrefab.transform.rotation = Quaternion.Slerp(tilePrefab.transform.rotation, startRotation, rotatingTime);
+                float hideStep = Mathf.SmoothStep(0, 1, rotatingTime);
+                tilePrefab.transform.rotation = Quaternion.Slerp(fromRotation, startRotation, hideStep);
+                tilePrefab.transform.localPosition = Vector3.Lerp(fromPosition, tileStartPosition, hideStep);
+                tilePrefab.transform.localScale = Vector3.Lerp(fromScale, scaleStartVector, hideStep);
 
                 if (rotatingTime >= 1.0f)
                 {
+                    // Zero the time now so IsReady reports true at once and a show started
+                    // before the next Update does not inherit a finished timer.
+                    rotatingTime = 0.0f;
                     state = Hidden;
                 }
                 break;
@@ -93,8 +115,8 @@
     // Notify whether tilecover is ready to be used or not.
     public bool IsReady()
     {
-        // The Hidden case zeroes rotatingTime only on the next Update, so this becomes true one
-        // frame after hiding ends.
+        // Hiding zeroes rotatingTime as it ends, so this becomes true in the same frame the
+        // cover reaches its hidden pose.
         if(rotatingTime == 0.0f && state == Hidden)
         {
             return true;
@@ -103,6 +125,16 @@
         return false;
     }
 
+    // Restarts the timer and captures the pose the tile is in when a new state begins, so the
+    // next animation starts from where the tile actually is and runs its full length.
+    void BeginTransition()
+    {
+        rotatingTime = 0.0f;
+        fromRotation = tilePrefab.transform.rotation;
+        fromPosition = tilePrefab.transform.localPosition;
+        fromScale = tilePrefab.transform.localScale;
+    }
+
     public void SetState(int setstate)
     {
         state = setstate;
